The drag-and-drop code for shopping cart items repeats itself in a few places. The cart and shelves release checks are two copies of the same raycast block with mixed indentation. The cash-and-slider refresh is written out twice. The drag-fail sound name is typed twice. The grab offset is computed from the gesture and then thrown away. `dropToSlot` compares before it assigns. I want these read once and expressed once, with no change to what players see or hear, so that later changes to release targets or refresh rules only need doing in one place.

This element handles the whole drag lifecycle for a product. `onTransformStarted` picks the item up, or copies it if it came from the tray. `onTransformed` moves it on a flat plane. `onTransformCompleted` decides where it lands. `placeBack` removes items that fell out of bounds. Over time several pieces of this have been written twice, and one piece does work only to discard it.

The largest duplication is in `onTransformCompleted`. After the ray is built from the camera towards the grabbed element, there are two blocks of about a dozen lines each, one for `_cart` and one for `_shelvesHolder`. Each block null-checks the target, fetches its `Collider`, declares an unused `RaycastHit`, null-checks the collider, raycasts within 100.0F, and on a hit calls `onReleased(null, null)` on the target's `ShoppingCartSlot` or `ShoppingCartTray`. The only real differences are the target object and the component that receives the release. The two blocks are also indented differently, each mixing tabs and spaces in different places, which makes them look less alike than they are.

I fold the collider part into one small static predicate that takes a `Collider` and the `Ray`. It returns false for a null collider and otherwise returns the result of `col.Raycast(ray, out hit, 100.0F)`. Each call site becomes a two-line condition: the target is truthy, and the predicate holds for that target's collider. On that condition it calls the same `onReleased(null, null)` as before.

I considered passing the target itself, as a `Component` or `GameObject`, and letting the helper fetch the collider. But I only know that `_cart` and `_shelvesHolder` support `GetComponent` and implicit bool conversion. Their exact declared type probably lives in the game class, and I would rather not guess it. Passing the collider keeps the helper independent of that type, and the `GetComponent<Collider>()` call stays where it already is.

Order and short-circuiting stay as they were. The cart is checked before the shelves, and both are checked independently. The collider is looked up only when the target is truthy, because `&&` on a `UnityEngine.Object` goes through its bool conversion exactly as the existing `if (ShoppingCartGame.instance._cart)` does. Take a release over the cart when the cart has a collider within 100 units and the shelves holder has none. Today the first block calls the slot's `onReleased` and the second finds `col == null` and does nothing. With the predicate, the first condition is true and the second returns false from the null check, so the result is identical. The comment above the raycasts, about a hit within 100 units passing the release to that target, stays accurate.

The second duplication is the pair `updateCashDisplay()` and `updateSliders(true)`. It ends both `onTransformCompleted` and `placeBack`. Both paths mean the same thing: an item has left the drag or the scene, so the totals must be recomputed. I give that pair one private static method and call it from both places.

Making the method static matters for `placeBack`. That method calls `DestroyImmediate(gameObject)` first and only then refreshes. A static method makes it obvious that the refresh does not touch the destroyed component's own state, so the comment about the item being gone before the refresh stays true. The single `updateSliders(true)` at the end of `onTransformStarted` is not part of this pair, so I leave it alone.

The drag-fail sound string "Shopping Cart/Drag start fail" appears twice in `onTransformStarted`: once for locked products and once when the product cannot be deployed. A typo in either copy would silently play nothing. I put the name in a private const next to `_spritesPath` and use it in both places. The audio key itself stays character for character the same, and the other sound, "Shopping Cart/Drag start", keeps its literal because it is used only once.

In the same method, the grab offset code casts `sender` to a `TransformGesture` and writes `_grabDeltaPos.x` and `_grabDeltaPos.y` from the element position minus `gesture.DeltaPosition`. It then immediately overwrites the field with `Vector2.zero`. The computed values are never read, so only the final assignment has any effect. I keep `_grabDeltaPos = Vector2.zero;` and drop the cast and the two dead assignments. Reading `DeltaPosition` has no side effect I need to preserve. The only other effect the cast could have is an invalid-cast exception, and that cannot happen because these handlers are only subscribed to a `TransformGesture`.

`dropToSlot` guards the assignment with `if (_originalParentSlot != newSlot)` before assigning `newSlot`, which is just an assignment written the long way. I assign directly and keep the truthiness check that calls `setElement(this)`.

There is one Unity-specific edge case. If `newSlot` were a destroyed slot and the field were null, the overloaded `!=` would treat both as null and skip the assignment, whereas a plain assignment stores the destroyed reference. Either way the following `if (_originalParentSlot)` is false. The later `_originalParentSlot == null` check in `onTransformCompleted` uses the same overloaded comparison, so it treats a destroyed slot as null too. So a dropped item still goes down the destroy path. Take `ShoppingCartTray` calling `dropToSlot(null)`: before and after, the field becomes null, `setElement` is skipped, and on release the element is destroyed. A `ShoppingCartSlot` passing itself gets the field set and `setElement` called, exactly as now.

Nothing public changes. `create`, `setModel`, `setPriceText`, `setRemainingText`, `dropToSlot`, `randomize`, `_grabbedElement` and the public fields keep their names and behaviour, and the new members are private. A regression test should pin down several things: a release over the cart collider still triggers the slot's `onReleased`; a release over the shelves still triggers the tray's; a target without a collider is ignored; and a locked or undeployable product still plays the fail sound. It should also check that an item dropping below y 4 is removed and the cash display refreshes afterwards.

@@ -7,6 +7,7 @@
 public class ShoppingCartElement : MonoBehaviour
 {
     private const string _spritesPath = "Minigames/ShoppingCart/textures/";
+    private const string _dragStartFailSound = "Shopping Cart/Drag start fail";
 
     public Image _image;
     public Text _description;
@@ -112,8 +113,7 @@
     public void dropToSlot(ShoppingCartSlot newSlot)
     {
         // A null slot makes the element be destroyed when its drag is released.
-        if (_originalParentSlot != newSlot)
-            _originalParentSlot = newSlot;
+        _originalParentSlot = newSlot;
         if (_originalParentSlot)
             _originalParentSlot.setElement(this);
     }
@@ -152,13 +152,10 @@
 
         if (_locked)
         {
-            MasterAudio.PlaySoundAndForget("Shopping Cart/Drag start fail");
-            return;
-        }
-
-        var gesture = (TouchScript.Gestures.TransformGesture)sender;
-        _grabDeltaPos.x = transform.position.x - gesture.DeltaPosition.x;
-        _grabDeltaPos.y = transform.position.y - gesture.DeltaPosition.y;
+            MasterAudio.PlaySoundAndForget(_dragStartFailSound);
+            return;
+        }
+
         _grabDeltaPos = Vector2.zero;
 
         var rect = this.gameObject.GetComponent<RectTransform>();
@@ -173,7 +170,7 @@
                 if (ShoppingCartGame.instance.speechBubble) //Destroy old bubble if present.
                     Destroy((ShoppingCartGame.instance.speechBubble).gameObject);
 
-                MasterAudio.PlaySoundAndForget("Shopping Cart/Drag start fail");
+                MasterAudio.PlaySoundAndForget(_dragStartFailSound);
                 SpeechBubble_v2.Descriptor speechDescriptor = new SpeechBubble_v2.Descriptor {
                     followWorldSpaceOffset = ShoppingCartGame.instance.rightCharacterSpeechPoint.transform.position,
                     timeout = 2};
@@ -252,29 +249,12 @@
             ray.direction = _grabbedElement.transform.position - ray.origin;
         }
         // Check products can be dropped onto the cart slot
-        if (ShoppingCartGame.instance._cart) {
-            Collider col =  ShoppingCartGame.instance._cart.GetComponent<Collider>();
-            RaycastHit hit;
-			if(col != null)
-			{
-				if (col.Raycast (ray, out hit, 100.0F)) 
-				{    
-					ShoppingCartGame.instance._cart.GetComponent<ShoppingCartSlot>().onReleased(null, null);
-				}
-			}
-        }
-        if (ShoppingCartGame.instance._shelvesHolder) {
-            Collider col =  ShoppingCartGame.instance._shelvesHolder.GetComponent<Collider>();
-            RaycastHit hit;
-            if(col != null)
-            {
-				if (col.Raycast (ray, out hit, 100.0F)) 
-				{    
-					ShoppingCartGame.instance._shelvesHolder.GetComponent<ShoppingCartTray>().onReleased(null, null);
-				}
-            }
-
-        }
+        if (ShoppingCartGame.instance._cart
+            && releaseRayHits(ShoppingCartGame.instance._cart.GetComponent<Collider>(), ray))
+            ShoppingCartGame.instance._cart.GetComponent<ShoppingCartSlot>().onReleased(null, null);
+        if (ShoppingCartGame.instance._shelvesHolder
+            && releaseRayHits(ShoppingCartGame.instance._shelvesHolder.GetComponent<Collider>(), ray))
+            ShoppingCartGame.instance._shelvesHolder.GetComponent<ShoppingCartTray>().onReleased(null, null);
             // The hints close before the grabbed and locked check, so they also close for locked
             // products.
             ShoppingCartGame.instance.hideDietIncompatible();
@@ -300,16 +280,28 @@
 
         _grabbedElement = null;
 
+        refreshCartTotals();
+    }
+
+    private void placeBack()
+    {
+        // DestroyImmediate removes the item before the cash and slider refresh below runs.
+        DestroyImmediate(gameObject);
+        refreshCartTotals();
+    }
+
+    //refreshes the cash display and the sliders once an item has left the drag or the scene
+    private static void refreshCartTotals()
+    {
         ShoppingCartGame.instance.updateCashDisplay();
         ShoppingCartGame.instance.updateSliders(true);
     }
 
-    private void placeBack()
-    {
-        // DestroyImmediate removes the item before the cash and slider refresh below runs.
-        DestroyImmediate(gameObject);
-        ShoppingCartGame.instance.updateCashDisplay();
-        ShoppingCartGame.instance.updateSliders(true);
+    //true if the collider exists and the release ray hits it within 100 units
+    private static bool releaseRayHits(Collider col, Ray ray)
+    {
+        RaycastHit hit;
+        return col != null && col.Raycast(ray, out hit, 100.0F);
     }
 
     void Update() {
